The process library metadata resave is too fragile. If the start-timer metadata save fails for a process, the subprocess metadata for that same process is never saved, even though the two saves are unrelated. A schema that cannot be loaded, or a row in VwProcessLib with an empty UId, aborts the whole run instead of being skipped. A UId listed more than once is saved more than once. The warnings record only the reflection wrapper, not the real error. Each process and each synchronizer should succeed or fail on its own, and the warning should show the actual cause.

Execute resolves two synchronizers by reflection, reads every UId from VwProcessLib through GetProcessUIds and then walks the list. For each UId it calls processSchemaManager.FindInstanceByUId outside any try block. When a schema comes back, one try block wraps both SaveData invocations, the start-timer one first and the subprocess one second. A comment says so openly: if the start-timer save throws, the subprocess save for that schema is skipped. That is the main defect. The two synchronizers keep separate kinds of metadata, so a broken timer definition in one process has no reason to leave that process's subprocess links stale.

Two more paths let one bad item end the whole run. FindInstanceByUId is outside the try, so a schema whose metadata cannot be loaded throws straight out of Execute and every later process is left unsynchronized. In GetProcessUIds, each row is turned into a Guid with new Guid(rdr.GetValue(...).ToString()). For a NULL column GetValue returns DBNull.Value, whose ToString is the empty string, and new Guid("") throws FormatException. That happens while the reader is open, before the loop in Execute has started, so a single row with an empty UId means nothing is saved at all.

A smaller issue is in the same method. The view is read without DISTINCT, so if a UId appears on more than one row it is added twice and both synchronizers run twice for the same schema. The second pass redoes the same work, and if the first pass failed it logs the same failure a second time.

Finally, the warning itself is unhelpful. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, so _log.Warn("Warning: ", e) records the wrapper. The message and stack that matter are in InnerException.

I fix all of this by giving each unit of work its own failure boundary instead of adding more cases to the single catch. I move the two invocations into a small private static helper that takes the MethodInfo, the synchronizer instance and the schema. The helper catches TargetInvocationException and logs its InnerException, falling back to the wrapper if there is none, and catches any other Exception as before. The "Warning: " text stays the same, so anyone searching the log for it still finds these entries. The loop calls the helper once per synchronizer, in the same order as today, so the start-timer save still runs first. The Debug line with the schema name moves out of the old try, since it cannot fail once foundItem is known to be non-null. I wrap FindInstanceByUId in its own try. On failure it logs a warning that names the UId and continues with the next one. I cannot use the schema name there because no schema was loaded.

I also considered a single try around the whole loop body with a second nested try for the subprocess call. That makes the order of the catches hard to follow, and the Invoke unwrapping would have to appear twice. A helper keeps the per-synchronizer rule in one place. Another option is to skip reflection errors altogether, but the reflection lookups run once before the loop and a failure there really should stop the run, so I leave that part alone.

In GetProcessUIds I read the value as text first and skip it when string.IsNullOrWhiteSpace is true. That covers DBNull and empty or blank string columns. The existing remark about accepting both Guid and string columns still holds, because parsing still goes through ToString. A parsed Guid.Empty is skipped as well, since it can never name a real schema. Repeats are removed with a HashSet<Guid> kept beside the result list. HashSet.Add returns false for a value already seen, so the first occurrence is kept and the view's order is preserved. I avoid List.Contains, which would make the read quadratic on a large library. A malformed non-empty string still throws FormatException as it does today. That points to real data corruption, and silently skipping it would hide the problem. I also update the header comment so it describes per-synchronizer failures, skipped unloadable schemas, and ignored empty and repeated UIds.

Two examples show the change. Say the view returns A, NULL, B. Today the NULL row raises FormatException inside GetProcessUIds, and neither A nor B is saved. With the change the list is A, B and both are processed. Now say the view returns A, A and the start-timer save for A throws. Today the subprocess save for A never runs, the warning is logged twice with only a TargetInvocationException in it, and A is visited twice. With the change A is visited once. The start-timer failure is logged with its real inner exception, and the subprocess save for A still runs. The caller in the example program and the test, which only call Execute on a UserConnection, see no signature change.

A test should pin down that a throwing start-timer synchronizer still leads to a subprocess SaveData call for the same schema. It should also check that a NULL or blank UId row and a duplicated UId produce exactly one pass per distinct valid UId, and that a schema whose lookup throws does not stop the schemas after it.

@@ -3,8 +3,9 @@
  * synchronizers from the core assembly. The synchronizer types and their Resolve and SaveData
  * methods are looked up by reflection once, before the loop. GetProcessUIds reads all UIds first.
  * Then each UId that resolves to a process schema is passed to the start-timer synchronizer and
- * then the subprocess synchronizer. A failure on one schema is logged as a warning and the loop
- * moves on.
+ * then the subprocess synchronizer. Each synchronizer runs on its own: a failure in one is logged
+ * as a warning and does not keep the other from running. A schema that cannot be loaded is logged
+ * and skipped. Empty UIds and repeated UIds are ignored.
  */
 using Common.Logging;
 using System;
@@ -42,23 +43,43 @@
 			ProcessSchemaManager processSchemaManager = userConnection.ProcessSchemaManager;
 			foreach (Guid itemUId in GetProcessUIds(userConnection))
 			{
-				ProcessSchema foundItem = processSchemaManager.FindInstanceByUId(itemUId);
+				ProcessSchema foundItem;
+				try
+				{
+					foundItem = processSchemaManager.FindInstanceByUId(itemUId);
+				}
+				catch (Exception e)
+				{
+					// A schema that cannot be loaded must not stop the remaining ones.
+					_log.Warn(string.Format("Warning: cannot load process schema {0}", itemUId), e);
+					continue;
+				}
 				// UIds with no matching schema are skipped.
 				if (foundItem != null)
 				{
-					// If the start-timer save throws, the subprocess save for that schema is
-					// skipped.
-					try
-					{
-						_log.Debug(string.Format("{0} -- {1}", DateTime.Now, foundItem.Name));
-						startTimerSaveData.Invoke(startTimerInProcessMetaDataSynchronizer, new object[] { foundItem });
-						subProcessSaveData.Invoke(subProcessInProcessMetaDataSynchronizer, new object[] { foundItem });
-					}
-					catch (Exception e)
-					{
-						_log.Warn("Warning: ", e);
-					}
+					_log.Debug(string.Format("{0} -- {1}", DateTime.Now, foundItem.Name));
+					// Each synchronizer runs on its own, so a failure in the start-timer save
+					// does not skip the subprocess save for the same schema.
+					InvokeSaveData(startTimerSaveData, startTimerInProcessMetaDataSynchronizer, foundItem);
+					InvokeSaveData(subProcessSaveData, subProcessInProcessMetaDataSynchronizer, foundItem);
 				}
+			}
+		}
+
+		private static void InvokeSaveData(MethodInfo saveData, object synchronizer, ProcessSchema schema)
+		{
+			try
+			{
+				saveData.Invoke(synchronizer, new object[] { schema });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps the real failure; log the underlying exception.
+				_log.Warn("Warning: ", e.InnerException ?? e);
+			}
+			catch (Exception e)
+			{
+				_log.Warn("Warning: ", e);
 			}
 		}
 
@@ -69,6 +90,7 @@
 											.From("VwProcessLib");
 
 			List<Guid> result = new List<Guid>();
+			HashSet<Guid> seen = new HashSet<Guid>();
 			using (DBExecutor dbExecutor = userConnection.EnsureDBConnection())
 			{
 				using (IDataReader rdr = select.ExecuteReader(dbExecutor))
@@ -76,8 +98,19 @@
 					while (rdr.Read())
 					{
 						// Reading the value as text and parsing it accepts both Guid and string
-						// columns.
-						result.Add(new Guid(rdr.GetValue(rdr.GetOrdinal("UId")).ToString()));
+						// columns. DBNull reads as an empty string.
+						string text = rdr.GetValue(rdr.GetOrdinal("UId")).ToString();
+						// Rows without a UId are skipped instead of failing the whole read.
+						if (string.IsNullOrWhiteSpace(text))
+						{
+							continue;
+						}
+						Guid uId = new Guid(text);
+						// Each UId is kept once, in the order the view returns it.
+						if (uId != Guid.Empty && seen.Add(uId))
+						{
+							result.Add(uId);
+						}
 					}
 				}
 			}
